The getters for PANTONE504, PANTONE505, PANTONE506 and PANTONE507 each spell out the same sequence on one very long line: create the tint function, fill its four components, build the color space, construct the color. Only the colorant number and the four components differ, and they are buried in the middle, so the values are hard to check and a slip in the wiring is easy to miss. State that wiring once and let these four properties show just their own data. Every read must still give a new, independent color with exactly today's values.

The four properties PANTONE504 to PANTONE507 have the same body. Each getter makes a PdfExponentialFunction with the argument true, assigns a four-element double array to C1, and returns a PdfPantoneColor around a PdfSeparationColorSpace. That color space takes its Colorant from SelectionResolver.NavigateProcess and its TintTransform from the function just made. Five numbers per property carry information; everything else on the line is repeated wiring.

The cost is in reading and maintaining the values. To compare PANTONE505 with PANTONE506 I have to find the array in the middle of a very long line and the colorant number near its far end. If the wiring is wrong in one getter, for example a TintTransform that is left off, it looks almost the same as its neighbours. The cause is simply that the class has no single place that says how a color is put together from a number and four components.

So I want one private static method, FromFullTint, that takes the colorant number and the four components and returns the finished color. Each of the four properties then becomes a single call whose arguments are its data. The name follows what C1 means in the exponential form: it is the output at a tint of 1, so the numbers passed in are the color at full strength.

The parameter type matters more than it first appears. These getters mix literals: PANTONE504 has 0.65f and 0.35f beside the double literal 1.00, and PANTONE505 uses only doubles. The array today is a double array, so the float literals widen when they are stored. Parameters of type double give the same widening at the call. Parameters of type float would not even accept 1.00 without a cast, and changing the literals to suit them would be a needless risk.

PANTONE504 shows it with numbers. Today its C1 holds 0.65f widened to about 0.6499999762, then 1, 1, and 0.35f widened to about 0.3499999940. With FromFullTint(53078, 0.65f, 1.00, 1.00, 0.35f) the same conversions happen on the way into the parameters, and the array built inside holds the same four doubles. I deliberately keep the f suffixes: writing 0.65 would look tidier, but it would store a slightly different number and could alter what ends up in a document.

PANTONE505 is the other extreme. Its components are 0.50, 1.00, 1.00 and 0.25, all exact in binary, and they reach C1 unchanged both before and after. Together, the four properties cover a pure double row, rows that mix both literal kinds, and PANTONE507, where only the last component is a double. That makes them a good group to start with, because a helper that keeps these values intact has met every combination of literal that matters here.

I considered a params double[] argument instead of four named ones. It would be shorter to declare, but it would accept three or five components without complaint, and the mistake would surface only when the function is used. Four separate parameters let the compiler insist on the count. I call them first to fourth because the comments beside these colors already speak of the first, third and fourth component.

I also considered passing the colorant in as a string, since other parts of this partial class write names such as "PANTONE 206 CVC" directly. Here, though, all four properties go through NavigateProcess with a number, so a string parameter would leave that call repeated four times. It would also run the lookup before the function is created, whereas today the function comes first. Taking the int keeps the present order: function, C1, color space, lookup, color.

Freshness must survive as well. Because a getter builds everything on each read, two reads of PANTONE506 give two objects with separate functions and separate C1 arrays, and code that alters one does not disturb the other. The new method allocates the function, the array and the color space inside its body, so each call still gives a separate set. It would be tempting to keep the results in static fields while I am here, but that would make callers share mutable objects, which is a behavioural difference nobody asks for.

With only one expression left, the accessor braces add nothing, so I write the four properties with expression bodies. The class already uses that form elsewhere, in PANTONE5265, so the language level allows it. The property names, types and public visibility stay, and an expression-bodied property still compiles to an ordinary getter. The notes about rounding and half tint remain true, so they keep their wording and sit directly above the declaration, between the documentation and the property.

The class is partial, so the name of the new method has to be free in its other parts and should not hide something inherited from PdfSeparationColor; that still has to be checked, though a clash would show up as a compiler error or warning rather than as a wrong color. Making the method private keeps it out of the public surface. The header comment also needs a sentence saying that these four go through FromFullTint, while the other getters there keep the steps written out. Otherwise a reader would wonder why two forms live side by side.

A test should pin down what must not move. For each of the four properties it should compare C1 element by element, without a tolerance, with a double array written with the same literals, so that a lost f suffix or two swapped components fails. It should check that the colorant equals what NavigateProcess gives for 53078, 53105, 53132 and 53159 respectively. One more case should read the same property twice and assert that the two references differ, which guards against someone later slipping in a shared instance.

@@ -6,7 +6,9 @@
  * a fixed integer, and passes the resulting PdfSeparationColorSpace to the PdfPantoneColor
  * constructor. In the PDF exponential interpolation form, C1 is what the tint transform outputs at
  * a tint of 1, so each array fixes the color at full strength. The getters read no class fields
- * and need no call order.
+ * and need no call order. PANTONE504 to PANTONE507 take these steps through FromFullTint, which
+ * holds the wiring once and leaves only the colorant number and the four components in the
+ * property; the other getters here write the same steps out.
  */
 using MivaFen.Graphics;
 using MivaFen.PdfFunctions;
@@ -21,6 +23,30 @@
 	public partial class PdfPantoneColor : PdfSeparationColor
 	{
 		/// <summary>
+		/// Builds a new separation color from a colorant number and the four components that its
+		/// tint transform outputs at full tint.
+		/// </summary>
+		/// <param name="colorantId">The number the colorant is looked up by.</param>
+		/// <param name="first">The first output component at a tint of 1.</param>
+		/// <param name="second">The second output component at a tint of 1.</param>
+		/// <param name="third">The third output component at a tint of 1.</param>
+		/// <param name="fourth">The fourth output component at a tint of 1.</param>
+		/// <returns>A color that shares no objects with the result of any other call.</returns>
+		private static PdfPantoneColor FromFullTint(int colorantId, double first, double second, double third, double fourth)
+		{
+			// The components are double so that float literals widen exactly as they do when
+			// written straight into a C1 array.
+			var function = new PdfExponentialFunction(true);
+			function.C1 = new double[] { first, second, third, fourth };
+
+			return new PdfPantoneColor(new PdfSeparationColorSpace()
+			{
+				Colorant = SelectionResolver.NavigateProcess(colorantId),
+				TintTransform = function
+			});
+		}
+		
+		/// <summary>
 		/// Represent a PANTONE 4635 color.
 		/// </summary>
 		public static PdfPantoneColor PANTONE4635
@@ -561,41 +587,33 @@
 		/// <summary>
 		/// Represent a PANTONE 504 color.
 		/// </summary>
-		public static PdfPantoneColor PANTONE504
-		{
-			// Two components are exactly 1.00; the first (0.65f) and last (0.35f) carry float
-			// rounding.
-			get { var function = new PdfExponentialFunction(true); function.C1 = new double[] { 0.65f, 1.00, 1.00, 0.35f }; return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(53078), TintTransform = function }); }
-		}
+		// Two components are exactly 1.00; the first (0.65f) and last (0.35f) carry float
+		// rounding.
+		public static PdfPantoneColor PANTONE504 =>
+			FromFullTint(53078, 0.65f, 1.00, 1.00, 0.35f);
 		
 		/// <summary>
 		/// Represent a PANTONE 505 color.
 		/// </summary>
-		public static PdfPantoneColor PANTONE505
-		{
-			// Every component is a double literal with an exact binary value (0.50, 1.00, 1.00,
-			// 0.25), so none picks up float rounding, and half tint would be {0.25, 0.5, 0.5,
-			// 0.125}.
-			get { var function = new PdfExponentialFunction(true); function.C1 = new double[] { 0.50, 1.00, 1.00, 0.25 }; return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(53105), TintTransform = function }); }
-		}
+		// Every component is a double literal with an exact binary value (0.50, 1.00, 1.00,
+		// 0.25), so none picks up float rounding, and half tint would be {0.25, 0.5, 0.5,
+		// 0.125}.
+		public static PdfPantoneColor PANTONE505 =>
+			FromFullTint(53105, 0.50, 1.00, 1.00, 0.25);
 		
 		/// <summary>
 		/// Represent a PANTONE 506 color.
 		/// </summary>
-		public static PdfPantoneColor PANTONE506
-		{
-			// Full tint outputs {0.45, 1, 1, 0.15}; only the first and fourth components are float
-			// literals.
-			get { var function = new PdfExponentialFunction(true); function.C1 = new double[] { 0.45f, 1.00, 1.00, 0.15f }; return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(53132), TintTransform = function }); }
-		}
+		// Full tint outputs {0.45, 1, 1, 0.15}; only the first and fourth components are float
+		// literals.
+		public static PdfPantoneColor PANTONE506 =>
+			FromFullTint(53132, 0.45f, 1.00, 1.00, 0.15f);
 		
 		/// <summary>
 		/// Represent a PANTONE 507 color.
 		/// </summary>
-		public static PdfPantoneColor PANTONE507
-		{
-			// Half tint under the zero-C0, N of 1 reading gives {0.055, 0.225, 0.11, 0}.
-			get { var function = new PdfExponentialFunction(true); function.C1 = new double[] { 0.11f, 0.45f, 0.22f, 0.00 }; return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(53159), TintTransform = function }); }
-		}
+		// Half tint under the zero-C0, N of 1 reading gives {0.055, 0.225, 0.11, 0}.
+		public static PdfPantoneColor PANTONE507 =>
+			FromFullTint(53159, 0.11f, 0.45f, 0.22f, 0.00);
 	}
 }
